Simplify the playback path in the Sound component without changing what it does. Starting a sound currently tests the same prefab for null twice and has two nearly identical asset bundle loads. The per-frame update guards against the same missing object in two ways, and the settings check takes a sound id it never uses and spreads a yes/no answer over nested branches. Each condition should be stated once, so the rules for when a sound starts or is skipped are easy to read. Public signatures, null results, load order and volume handling must all stay as they are.

The logic here is small, but it is told at greater length than it needs. PlayOn tries Resources first and falls back to an asset bundle. It returns if there is still no prefab, and then wraps all the remaining work in a second test of the same variable. Since prefabObj is a GameObject, its implicit bool conversion and its comparison with null answer the same question, so once the early return has been passed the second test can never be false. The extra nesting suggests a third outcome that does not exist.

The fallback has a similar problem. Both branches assign the result of the same LoadPrefab call with the same prefab name, and only the bundle name differs: the literal "ranking" or the current area string. I want the choice to be only about that name, with one load below it. A conditional expression evaluates only the selected side, so GetAreaString is still not touched for a ranking sound. That matters because I would rather not assume the GameExtern instance is ready in every place where ranking sounds are played. Computing the area string up front would be equally short, but it would lose that property.

In Update, the check on m_SndObj is covered by the check on m_Audio right after it. The source is fetched with GetComponent from m_SndObj itself, not from some other object, so it cannot outlive it. If no prefab was found, neither field is assigned and both are null. If the child is destroyed, its component goes with it, and Unity's overloaded comparison reports both as null. The reverse does not hold: a source could be removed while its object remains. The m_Audio check is therefore the one to keep, and a short comment should say why it is enough, otherwise someone will be tempted to put the other back.

CheckPlay receives the SND value but decides only from bgm and the two settings. Passing an id into it hints at per-sound rules that are not there. The method has no access modifier, so it is private to the class, and dropping the parameter affects only the call in Play. The body can then be one expression: music is compared with 0 when bgm is true, sound otherwise. I keep a separate comparison on each side instead of selecting a value first, which avoids relying on the two settings having a common type.

Play reads better with the refusal first. Today it starts with a null local, fills it inside the condition and returns it at the end, so the null result has to be inferred. Returning null directly puts that result beside the comment that warns callers about it. The public signature keeps its order and defaults, which matters because callers use both Sound.Play(SND.SELECT_BT_SND, false) and forms with only the id, such as Sound.Play(SND.VIET_STCOK_3_SND).

Take Sound.Play(SND.VIET_STCOK_3_SND) with Music at 1 and Sound at 0. Now, bgm is false, CheckPlay returns false from its else branch, and Play returns null without creating a GameObject. Afterwards, the expression evaluates Sound != 0, which is false, and Play returns null at once. With Music at 0 and Sound at 1, the same call gets true both ways and goes on to create the object and call PlayOn.

For the fallback, take a prefab that Resources lacks and ranking set to true. Both versions ask the "ranking" bundle for it. If that also yields null, PlayOn returns before instantiating or renaming anything, and Play still hands back the component it added, as it does today. I leave that case alone on purpose: turning it into a null result would be visible to callers and belongs in a separate decision.

Tests should pin the four combinations of bgm and a zero or non-zero matching setting, plus the bundle name requested for ranking and ordinary sounds when Resources finds nothing. It is also worth checking that a successful start still parents the child, takes the prefab name and records the authored volume, since those statements change indentation only. A component whose prefab was never found should get through its updates without an exception, which covers the single remaining guard.

@@ -23,27 +23,21 @@
         var prefabObj = (GameObject)Resources.Load("Sound/" + prefab);
         if (prefabObj == null)
         {
-            if (ranking)
-                prefabObj = MyAssetBundle.LoadPrefab("ranking", prefab);
-			else
-            	prefabObj = MyAssetBundle.LoadPrefab( GameExtern.Instance.GetAreaString(), prefab);
+            prefabObj = MyAssetBundle.LoadPrefab(ranking ? "ranking" : GameExtern.Instance.GetAreaString(), prefab);
         }
         if (prefabObj == null)
         {
             return;
         }
-        if (prefabObj)
-        {
-            m_SndObj = Instantiate(prefabObj) as GameObject;
-            m_SndObj.transform.parent = parent.transform;
-            parent.name = prefab;
-            m_Audio = m_SndObj.GetComponent<AudioSource>();
-			m_State = SOUND_STAGE.PLAY;
-			// The prefab's own volume is the 100% reference for SetVolume, so 0.5 on a source
-			// authored at 0.8 gives 0.4.
-			m_Volume = m_Audio.volume;
-			m_Time = 0;
-        }
+        m_SndObj = Instantiate(prefabObj) as GameObject;
+        m_SndObj.transform.parent = parent.transform;
+        parent.name = prefab;
+        m_Audio = m_SndObj.GetComponent<AudioSource>();
+		m_State = SOUND_STAGE.PLAY;
+		// The prefab's own volume is the 100% reference for SetVolume, so 0.5 on a source
+		// authored at 0.8 gives 0.4.
+		m_Volume = m_Audio.volume;
+		m_Time = 0;
     }
 
 	//-----------------------------------------------------------------------------
@@ -56,9 +50,8 @@
             return;
         }
 
-		if (m_SndObj == null) {
-			return;
-		}
+		// The source sits on m_SndObj, so this also covers a prefab that was never found
+		// and a child object that has been destroyed.
 		if (m_Audio == null) {
 			return;
 		}
@@ -71,13 +64,13 @@
 
 	//-----------------------------------------------------------------------------
 	public static Sound Play(SND idx, bool bgm = false, bool ranking = false) {
-		Sound snd = null;
 		// Returns null when the matching setting is 0, so callers must check the result.
-		if (CheckPlay(idx, bgm)) {
-			var go = new GameObject("Sound");
-			snd = go.AddComponent<Sound>();
-            snd.PlayOn(idx.ToString(), go, ranking);
+		if (!CheckPlay(bgm)) {
+			return null;
 		}
+		var go = new GameObject("Sound");
+		var snd = go.AddComponent<Sound>();
+		snd.PlayOn(idx.ToString(), go, ranking);
 		return snd;
 	}
 	//-----------------------------------------------------------------------------
@@ -111,13 +104,8 @@
 		}
 	}
 	//-----------------------------------------------------------------------------
-	static bool CheckPlay(SND idx, bool bgm) {
-		if (bgm) {
-			if (GameSetting.Instance.Music == 0) return false;
-		} else {
-			if (GameSetting.Instance.Sound == 0) return false;
-		}
-		return true;
+	static bool CheckPlay(bool bgm) {
+		return bgm ? GameSetting.Instance.Music != 0 : GameSetting.Instance.Sound != 0;
 	}
 	//-----------------------------------------------------------------------------
 	public void Speed(float speed) {
